Switching reports can leave the previous report's data behind: loading no report keeps the old target info and snapshots, and a report without a leading "汇总" unit keeps the old FilterKeys. Each load should reflect only its own report, with these values null when it supplies none.

Two pieces of state outlive the report they came from. GetData calls getStrategyStageTargetInfo through a null-conditional on PerformReport, so with no report the call is skipped, stageTargetInfo and strategyTargetSnapshots keep their earlier contents, and Update runs again on the old list. Separately, the block that runs after GetData and ClearTooltipData assigns FilterKeys only when the first entry of UnitNameList is "汇总". In every other case the earlier filter survives.

Take a first report with units "汇总", "A" and "B": FilterKeys becomes "A", "B". If the next report has only "C" and "D", FilterKeys is still "A", "B" today, naming units the new report does not contain; with the change it is null. If the next report is null instead, the present lines pass the first report's snapshots to Update again, so the old units come back as if they were current. With the change both fields are null, Update receives null, the unit list should come out empty, and FilterKeys is null too.

I choose null rather than a list of all units for the filter, because null is most likely what a fresh view model holds before any report sets it, so the view should already cope with it. Filling in every unit would be a new meaning. Resetting both fields before every native call would also remove the leftovers, but it would briefly expose nulls during an ordinary reload and change what the call receives by ref, so I reset them only when there is no report. I read PerformReport once into a local, since it may be replaced while the worker runs and a separate check and call could then see different values.

A filter chosen by the user is also dropped when a report without "汇总" arrives, which matches how a report with "汇总" already overwrites it. It still has to be checked that Update accepts a null list and that the view tolerates null target info after a report was shown. Tests should pin down the sequence from a "汇总" report to one without it, the sequence from a report to null, and that a report starting with "汇总" still yields all its other units.

@@ -114,15 +114,19 @@
                         SyncTimePeriod();
                         GetData();
                         ClearTooltipData();
-                        // FilterKeys is replaced only when the first unit is the "汇总" entry; it
-                        // then gets every other unit. Otherwise the previous filter stays as it
-                        // was.
+                        // FilterKeys always follows the new report. When the first unit is the
+                        // "汇总" entry, it gets every other unit; otherwise it is reset to null, so
+                        // that no unit names of the previous report remain.
                         if (UnitNameList.Count > 0 && string.Compare(UnitNameList[0], "汇总") == 0)
                         {
                             var filterKeys = UnitNameList.ToList();
                             filterKeys.RemoveAt(0);
                             FilterKeys = filterKeys;
                         }
+                        else
+                        {
+                            FilterKeys = null;
+                        }
                     }
                 }
             });
@@ -131,9 +135,19 @@
 
         void GetData()
         {
-            // The native call fills both fields by ref. With no report, both keep their old
-            // values, and Update rebuilds the unit list from the list still held.
-            PerformReport?.getStrategyStageTargetInfo(StageSetting, StageTargetType, ref stageTargetInfo, ref strategyTargetSnapshots);
+            // The native call fills both fields by ref. With no report, both are reset, so that
+            // nothing of the previous report is left. SetData may replace PerformReport meanwhile,
+            // so it is read only once.
+            var report = PerformReport;
+            if (report != null)
+            {
+                report.getStrategyStageTargetInfo(StageSetting, StageTargetType, ref stageTargetInfo, ref strategyTargetSnapshots);
+            }
+            else
+            {
+                stageTargetInfo = null;
+                strategyTargetSnapshots = null;
+            }
 
             Update(strategyTargetSnapshots);
         }
